After an import of the contracts upload, the only feedback is a bare "Import Successfully!" alert. Users cannot confirm which file went in or how much of it was sent. A file that is not zero bytes long but holds only blank lines gets past the emptiness check. It is then handed to the import procedure as if it carried data, and it is still reported as a success. The page should turn away uploads that contain no non-blank lines with a clear message. After a successful import it should show the chosen file's name and the number of lines submitted.

The save handler checks only `IINXSelectFile.FileContent.Length != 0` before doing anything. It then saves the upload under a GUID name and copies it into the folder the database reads from. It calls `Import_IINXContractCSV` with the module name, the copy's path and the session user id, and registers an alert that always reads "Import Successfully!". The only other outcomes are the "Selected File Cannot Be Blank!" alert for an empty upload and the encoded exception message from the catch block.

That leaves two gaps. The first is the emptiness test, which looks at bytes and not at content. An upload made of nothing but line breaks has a non-zero length. A file exported with a few empty rows, or saved from an editor with nothing but a newline, does too. Each passes straight through to the procedure. As long as the procedure call does not throw, the page then claims success. The second gap is that the success alert carries no detail. Because the stored name is a fresh GUID, nothing on screen ties the result back to what the user picked. The user also has no figure to set against the number of contracts they expected to load.

I want to settle the count on the web side, from the file already saved to `SaveLocation`. The procedure call is the obvious other source. However, `SelectProcedureArr` is defined elsewhere, and I would only be guessing at its return value and at what the procedure selects. I also must not add parameters to the procedure call, because the procedure's signature belongs to the database. Reading the saved file is self-contained, and it happens before any database work.

I plan a small private helper that opens the saved file with a `StreamReader` inside a `using` block. It reads it line by line and counts the lines whose trimmed text is not empty. The `using` block matters. The reader must be closed before `File.Copy` reads the same file, and before the `finally` block deletes it. Otherwise the delete could fail on a locked file. `ReadLine` handles both CRLF and LF endings. A trailing newline at the end of the last row does not produce an extra line, and any trailing blank lines are skipped by the trim check anyway.

I deliberately count non-blank lines and do not try to subtract a header row. Nothing in this handler says whether the contracts file carries a header, and the procedure does the actual parsing. If I guessed, the number could be wrong by one for every file of the other layout. So the summary says "Lines submitted" rather than "records". That claim is exactly true of what the helper counts.

The count is taken right after `SaveAs`, before `path` is built or the copy is made. If it comes out as zero, the handler registers a "Selected File Contains No Records!" alert under the same "PageScript" key the other alerts use, and returns. Returning from inside the `try` still runs the `finally`. `SaveLocation` is set by then, so the saved file is deleted. `path` was reset to `string.Empty` at the top of the branch and not yet reassigned, so `File.Exists(path)` is false and that delete is skipped. The comment in the `finally` speaks of a failure before a path was set. I will widen it to cover the early return so that it stays accurate.

For the file name I take `Path.GetFileName(IINXSelectFile.PostedFile.FileName)`. Some browsers send a full client path, and the handler already calls `Path.GetFullPath` on that same value. Stripping the folder part keeps the alert short and avoids showing the user's directory layout back to them. `Path.GetFullPath` runs first on the same string, so an unusable name still fails at that existing point, as it does today. The name is user-supplied text going into a JavaScript string literal. Like the exception message in the catch block, it goes through `HttpUtility.JavaScriptStringEncode`, so an apostrophe in a file name such as "Client's contracts.csv" cannot break the alert script.

I keep the count and the name in two new private fields, `recordCount` and `uploadedName`. They are reset alongside `path`, `FileName`, `time` and the rest at the top of the branch, following how this page already handles per-click state. A separate method builds the success text. It starts with the unchanged "Import Successfully!" and adds a "File:" line when a name is known. It always adds "Lines submitted:" with the count. It uses the same `\\n` escape the catch block uses, so the breaks become real line breaks inside the JavaScript alert. The first words of the message stay as they are, so anyone who recognises the old wording still sees it.

Here is an example. Take an upload named "contracts.csv" with a header line, three data rows and a trailing empty line. Today it produces the alert "Import Successfully!". Afterwards it still calls the procedure with the same three parameters. The alert then reads "Import Successfully!", then "File: contracts.csv", then "Lines submitted: 4". The header is counted, as the wording allows. Now take an upload holding only two CRLF pairs, four bytes long. Today it passes the length check, reaches the procedure and reports success. Afterwards the procedure is not called, the user sees "Selected File Contains No Records!", and the saved file is removed.

The other paths do not change. A truly empty upload, or no file chosen, still gets "Selected File Cannot Be Blank!" from the untouched `else` branch. A missing session user id still throws at `Session["userid"].ToString()` and is reported by the catch. Reading the file can itself throw, for example if the disk refuses access. That exception lands in the same catch with the same encoded message, and the `finally` still cleans up.

Reading the file twice, once to count and once in `File.Copy`, costs little for a CSV upload. I prefer it to counting the bytes during the copy, which would mean replacing `File.Copy` with a hand-written stream loop. That would bring more code and more ways to leave a partial file behind. It also keeps the copy-and-overwrite behaviour that the existing comment describes.

The header comment says the result is simply shown in a client alert. I will extend it to mention that blank-only files are turned back before the import and that the success alert names the file and line count. That way the overview at the top of the file matches what the handler does.

A test should pin down several things. A file of only blank and whitespace lines never reaches `Import_IINXContractCSV`, gets the new message, and leaves no file in the SaveCSV folder. A file with mixed blank and non-blank lines reports exactly the non-blank count. A name with an apostrophe shows up intact in the alert without a script error. A file name sent with a full client path shows only its last part. The count should also be checked against a file ending without a final newline, to confirm the last row is still counted.

@@ -2,8 +2,10 @@
  * Imports an uploaded contracts CSV through a stored procedure. BtnSave_Click saves the upload
  * under a fresh name in the SaveCSV folder and copies it into the SaveCSVsql folder. It then
  * passes the copy's path, a module name and the session user id to Import_IINXContractCSV using
- * parallel name, type and value arrays. The result is shown in a client alert, and both files are
- * deleted afterwards whether the import worked or not.
+ * parallel name, type and value arrays. An upload holding only blank lines is turned back before
+ * the import. The result is shown in a client alert which, on success, names the chosen file and
+ * the number of non-blank lines submitted. Both files are deleted afterwards whether the import
+ * worked or not.
  */
 using System;
 using System.Configuration;
@@ -39,6 +41,15 @@
     string path, path1;
     string FileName, s = string.Empty, pathHolding, pathRemat;
     string time, cannotParse = string.Empty;
+    /// <summary>
+    /// Number of non-blank lines found in the last uploaded file, shown in the import summary.
+    /// </summary>
+    private int recordCount;
+    /// <summary>
+    /// Name of the file as chosen by the user, without any folder part, shown in the import
+    /// summary.
+    /// </summary>
+    private string uploadedName = string.Empty;
 
     /// <summary>
     /// On the first request, before the page is built, hands the full request URL to the engine's
@@ -78,10 +89,16 @@
                 s = string.Empty;
                 time = string.Empty;
                 cannotParse = string.Empty;
+                recordCount = 0;
+                uploadedName = string.Empty;
                 TransctionDescription tobj = new TransctionDescription();
 
 
                 string getfolderpath = Path.GetFullPath(IINXSelectFile.PostedFile.FileName);
+
+                // Only the last part of the chosen name is kept, since some browsers send the full
+                // client path.
+                uploadedName = Path.GetFileName(IINXSelectFile.PostedFile.FileName);
 
                 // The saved name is a new GUID in 32-digit hex form plus .csv, so the user's file
                 // name plays no part in the path and separate uploads get separate files.
@@ -90,6 +107,16 @@
                 SaveLocation = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName);
                 IINXSelectFile.PostedFile.SaveAs(SaveLocation);
                 FileInfo p = new FileInfo(SaveLocation);
+
+                // A file holding only blank lines has nothing to import, so it is turned back here
+                // instead of being handed to the procedure. The finally block still removes the
+                // saved file.
+                recordCount = CountDataLines(SaveLocation);
+                if (recordCount == 0)
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "PageScript", "<script language='javascript'>alert('Selected File Contains No Records!');</script>");
+                    return;
+                }
 
                 path = Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], FileName);
 
@@ -119,7 +146,7 @@
 
                 SQLProcedures.SelectProcedureArr("Import_IINXContractCSV", InputName, InputType, InputValue);
 
-                Page.ClientScript.RegisterStartupScript(GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully!');</script>");
+                Page.ClientScript.RegisterStartupScript(GetType(), "PageScript", "<script language='javascript'>alert('" + BuildImportSummary() + "');</script>");
             }
             else
             {
@@ -135,7 +162,8 @@
         finally
         {
             // Both files are removed on success and failure alike. File.Exists returns false for a
-            // null or empty path, so a failure before either path was set skips the delete.
+            // null or empty path, so a failure or an early return before either path was set
+            // skips that delete.
             if (File.Exists(SaveLocation))
             {
                 File.Delete(SaveLocation);
@@ -146,6 +174,44 @@
             }
         }
     }
+    /// <summary>
+    /// Counts the lines of the saved upload that hold anything other than white space. Blank
+    /// lines, including trailing ones, are not counted. The reader is closed before returning so
+    /// the file can be copied and deleted afterwards.
+    /// </summary>
+    private int CountDataLines(string filePath)
+    {
+        int count = 0;
+        using (StreamReader reader = new StreamReader(filePath))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Trim().Length != 0)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Builds the text of the success alert: the fixed success message, the chosen file name when
+    /// known, and the number of non-blank lines submitted. The file name is JavaScript-string-encoded
+    /// so quotes in it keep the alert script well formed.
+    /// </summary>
+    private string BuildImportSummary()
+    {
+        string summary = "Import Successfully!";
+        if (!string.IsNullOrEmpty(uploadedName))
+        {
+            summary += "\\nFile: " + HttpUtility.JavaScriptStringEncode(uploadedName);
+        }
+        summary += "\\nLines submitted: " + recordCount.ToString();
+        return summary;
+    }
+
     /// <summary>
     /// Resets the three parameter arrays before they are filled for a call.
     /// </summary>
